The Excel import takes forbidden-cell marks from the first worksheet, but converts the workbook to CSV in a separate step that never says which sheet it writes. In a workbook with several sheets, marks can therefore land on terms from another sheet. Marks and terms should both come from the sheet that is active in the saved workbook. Every imported row and column should keep its worksheet position, including leading blank ones. Line breaks inside a cell should still arrive as one space each. The import should need only one temporary CSV, removed on cancel or finish.

The constructor currently reads the workbook in two unrelated ways. `preprocessXLSX` opens it, takes `excelDoc.Worksheets.First()` and passes every cell with a forbidden range to `MarkCellAsForbidden`. After that, `CellsAsposeSingleThreadSaver.Save` receives the path of the same file and writes a CSV. Nothing ties the sheet used in the first step to the sheet used in the second.

The `TxtSaveOptions` object is created with only the CSV format, so no sheet is selected there. By default Aspose.Cells exports only the active worksheet to CSV, so the saver probably writes the sheet that was in front when the workbook was last saved. For a workbook with one sheet this makes no difference. For a workbook with several sheets, the marks and the text can come from different places.

Take a workbook whose first sheet holds notes with a red B2, and whose second sheet holds terms with "pump" in B2. Suppose it was saved with the second sheet in front. Today the red cell of the notes sheet is passed to `MarkCellAsForbidden`, while the CSV probably contains "pump" at that same position. A valid term then ends up forbidden, and a red cell on the terms sheet is never examined.

The smallest fix would be to change `First()` to the active sheet and leave the rest alone. That would probably make the sheets agree, but only because two separate pieces of code happen to make the same choice. I prefer to pick one `Worksheet` object in the constructor and use it for both the marks and the text, so the agreement no longer depends on a saver default.

I choose the active sheet rather than the first one because that is probably where the imported terms come from today. Always using the first sheet would also be consistent, but it could silently change which terms a user gets from an existing workbook. With the active sheet the terms should stay as they are, and only the marks move to the right sheet. In the example, B2 of the notes sheet is no longer looked at, and "pump" is forbidden only if its own cell is.

Once the worksheet is already in hand, writing the CSV from it directly is simple, and it removes the need for `preprocessCsv`. That method reads the converted text back and counts quote characters to guess whether a line break belongs to a field. The count runs across the whole file, so a single unbalanced quote would join all following lines until another odd count corrects it. When I write from the cells, I know where each value starts and ends, and no guess is needed.

The intermediate file also has an encoding question that goes away. `convertOptions` sets no encoding, and the `StreamReader` is opened without one, so reading is correct only if the saver's default matches what the reader assumes. The final file is already written with `Encoding.UTF8`, and I keep exactly that for the direct write. Accented terms then go from the cell to the file in one step.

Line breaks must keep their present result. With "first" and "second" separated by a line feed in A1, and "b" in B1, the converted text is a line `"first` followed by a line `second",b`. The present loop writes the first part without a line break, adds a space and then writes the second part, which gives `"first second",b`. The new code replaces the line feed with a space, sees that the value needs quoting and produces the same record.

`ReadLine` treats a carriage return with line feed, a lone carriage return and a lone line feed as one break each. I therefore replace the two-character pair first and then the single characters, so a pair becomes one space and not two. Two consecutive line feeds still become two spaces. I decide on quoting from the value before this replacement, so a cell that contained a break stays quoted.

A value also needs quotes when it contains a comma or a quote character, and each inner quote has to be doubled. For example, a cell with `5" pipe, steel` becomes `"5"" pipe, steel"`. Values with none of these characters are written as they are. The comma now appears in both the writer and the `Delimiter` setting in `Init`, so I put it in one constant, which keeps the two from drifting apart.

Positions matter because the marks are made from worksheet cells, so `CellInfo` probably carries the worksheet row and column. I start both loops at zero and run to `MaxDataRow` and `MaxDataColumn`. A blank first row or column is thus written as empty fields, and a record's number always matches its worksheet row. The saver may trim such leading blanks today. If so, those workbooks will now show the blanks, and that is the price of having marks that line up. An empty sheet gives -1 for both limits, so the loop does not run and the file has no records.

For the text I use `StringValue`, which returns the formatted value for numbers and dates and the plain string for text cells. The saver's default formatting is probably the same, but this should be checked with a date and a rounded number. I fetch cells with `CheckCell`, because it returns null for a position that has no cell, whereas the indexer would create one. The loop that marks cells still goes over every cell of the sheet, so a coloured cell is examined even if it lies outside the data area.

Only one temporary file remains, so `convertedCSV` becomes `sourceFile` and `preprocessedCSV` has no further purpose. `deleteTempCSV` then has one file to check, and the cancel branch in `Init` still calls it. The comments that speak of two files or of a second pass have to be corrected too. `TBImporter` creates the importer with a file and the `info` object and assigns it to `parser`, and that call is unaffected because I leave the constructor's parameters alone. `System.Linq` served `First` and `Count` in the replaced lines, so its import can go with them.

A test should build a workbook with two sheets, make the second one active, put a red cell on each at different positions, and check that only the second sheet's cell is forbidden. Another should cover cells with a comma, a quote, each kind of line break and a non-ASCII letter, and compare the parsed fields. A third should leave the first row and column blank and check that a mark still falls on its own term. Finally, cancelling the dialog should leave no CSV behind.

@@ -1,17 +1,15 @@
 /*
  * Turns an Excel workbook into a CSV that the inherited CSV importer can read. The constructor
- * runs the whole pipeline at once. It scans the first worksheet for cells with a forbidden range
- * and passes them to MarkCellAsForbidden. It then saves the workbook as CSV to a temp file, and
- * rejoins lines that were split by line breaks inside quoted fields into a second temp file, which
- * becomes sourceFile. Init shows the settings dialog with the delimiter fixed to a comma. Both
- * temp files are deleted when the user cancels or when ImportFinished fires.
+ * runs the whole pipeline at once. It scans the active worksheet for cells with a forbidden range
+ * and passes them to MarkCellAsForbidden. It then writes the same worksheet to a temp CSV file,
+ * one line per row, which becomes sourceFile. Init shows the settings dialog with the delimiter
+ * fixed to a comma. The temp file is deleted when the user cancels or when ImportFinished fires.
  */
 using System;
 using Bridarix.Utils;
 using System.Data;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Aspose.Cells;
@@ -37,7 +35,9 @@
 
         private readonly string originalFile;
         private readonly string convertedCSV;
-        private readonly string preprocessedCSV;
+        private const char csvDelimiter = ',';
+        // A cell text with any of these characters has to be quoted in the CSV.
+        private static readonly char[] quoteTriggers = { csvDelimiter, '"', '\r', '\n' };
         private TBGlobalInfo info;
         private readonly int redArgb;
         #endregion
@@ -60,23 +60,23 @@
             originalFile = importFile;
             this.info = info;
             // GetTempFileNameC supplies a unique name whose extension is swapped to .csv; the
-            // Aspose CSV save below writes the raw conversion here.
+            // worksheet is written here below.
             convertedCSV = Path.ChangeExtension(TempPathHelper.GetTempFileNameC(null), ".csv");
 
 
             // Subscribed before any temp file is created, so the cleanup handler is in place for
             // the whole lifetime of the importer.
             ImportFinished += tbImporter_ImportFinished;
-            // Forbidden cells are read from the original workbook before conversion, because the
-            // CSV output carries no cell formatting.
-            preprocessXLSX(originalFile);
-            TxtSaveOptions convertOptions = new TxtSaveOptions(Aspose.Cells.SaveFormat.CSV);
-            CellsAsposeSingleThreadSaver.Save(originalFile, convertedCSV, convertOptions);
-            preprocessedCSV = Path.ChangeExtension(TempPathHelper.GetTempFileNameC(null), ".csv");
-            preprocessCsv(convertedCSV, preprocessedCSV);
-            // Redirects the base importer from the .xlsx to the repaired CSV, so every later read
-            // sees comma-separated text with whole records per line.
-            sourceFile = preprocessedCSV;
+            // The forbidden marks and the imported text come from the same worksheet object, so a
+            // mark cannot refer to a sheet whose text is not imported.
+            Workbook excelDoc = new Workbook(originalFile);
+            Worksheet sheet = excelDoc.Worksheets[excelDoc.Worksheets.ActiveSheetIndex];
+            // Forbidden cells are read from the worksheet, because the CSV carries no formatting.
+            preprocessXLSX(sheet);
+            writeWorksheetAsCsv(sheet, convertedCSV);
+            // Redirects the base importer from the .xlsx to the CSV, so every later read sees
+            // comma-separated text with whole records per line.
+            sourceFile = convertedCSV;
         }
         #endregion
 
@@ -86,12 +86,9 @@
         /// Preprocesses the xlsx file. Marks cells with a red filling pattern
         /// as forbidden in the TB model
         /// </summary>
-        /// <param name="filePath"></param>
-        private void preprocessXLSX(string filePath)
-        {
-            Workbook excelDoc = new Workbook(filePath);
-            // Only the first worksheet is examined; any other sheets get no forbidden marking.
-            Worksheet sheet = excelDoc.Worksheets.First();
+        /// <param name="sheet">The worksheet whose text is imported.</param>
+        private void preprocessXLSX(Worksheet sheet)
+        {
             foreach (Cell cell in sheet.Cells)
             {
                 CellInfo cellInfo = new CellInfo(cell);
@@ -101,7 +98,7 @@
         }
 
         /// <summary>
-        /// Deletes the temporary CSV files.
+        /// Deletes the temporary CSV file.
         /// </summary>
         private void deleteTempCSV()
         {
@@ -111,8 +108,6 @@
             {
                 if (File.Exists(convertedCSV))
                     IOHelper.DeleteFileRetry(convertedCSV);
-                if (File.Exists(preprocessedCSV))
-                    IOHelper.DeleteFileRetry(preprocessedCSV); 
             }
             catch (Exception err)
             {
@@ -120,51 +115,61 @@
             }
         }
         /// <summary>
-        /// Processes the converted Excel csv file, and merges in erroneously split lines
-        /// </summary>
-        /// <param name="convertedCsvPath"></param>
-        /// <param name="preprocessedCsvPath"></param>
-        private void preprocessCsv(string convertedCsvPath, string preprocessedCsvPath)
-        {
-            using (StreamReader sr = new StreamReader(convertedCsvPath))
-            {
-                // The output is overwritten rather than appended (false) and is always written as
-                // UTF-8.
-                using (StreamWriter sw = new StreamWriter(preprocessedCsvPath,false,Encoding.UTF8))
-                {
-                    // Running count of quote characters across all lines read so far; an odd total
-                    // means a quoted field is still open. Example: "a,\"first" adds 1 (total 1,
-                    // odd), so it is written without a line break; "second\",b" adds 1 (total 2,
-                    // even), so the output line becomes "a,\"first second\",b". Doubled quotes
-                    // inside a field add 2 and leave the parity unchanged.
-                    int quoteOccurences = 0;
-                    while (!sr.EndOfStream)
-                    {
-                        string sLine = sr.ReadLine();
-                        int quotes = sLine.Count(c => c == '\"');
-                        quoteOccurences += quotes;
-                        if (quoteOccurences % 2 != 0)
-                        {
-                            //String is beginning of a multi-line entry
-                            sw.Write(sLine);
-                            // The space stands in for the line break that ReadLine dropped, so the
-                            // two parts of the field do not run together.
-                            sw.Write( " "); // hack to fix excel-to-csv conversion when newlines inside quot tags
-                        }
-                        else
-                        {
-                            sw.WriteLine(sLine);
-                        }
-                    }
-                }
-            }
+        /// Writes the worksheet to a CSV file, one line per worksheet row.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="csvPath"></param>
+        private void writeWorksheetAsCsv(Worksheet sheet, string csvPath)
+        {
+            // Both are -1 when the sheet holds no data, which leaves the file without records.
+            int lastRow = sheet.Cells.MaxDataRow;
+            int lastColumn = sheet.Cells.MaxDataColumn;
+            // The output is overwritten rather than appended (false) and is always written as
+            // UTF-8.
+            using (StreamWriter sw = new StreamWriter(csvPath, false, Encoding.UTF8))
+            {
+                // Starts at 0 even if the first rows are blank, so that the records keep the row
+                // positions of the cells marked as forbidden.
+                for (int row = 0; row <= lastRow; row++)
+                    sw.WriteLine(buildCsvRecord(sheet, row, lastColumn));
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV record of one worksheet row, with an empty field for each blank cell.
+        /// </summary>
+        private string buildCsvRecord(Worksheet sheet, int row, int lastColumn)
+        {
+            StringBuilder record = new StringBuilder();
+            for (int column = 0; column <= lastColumn; column++)
+            {
+                if (column > 0)
+                    record.Append(csvDelimiter);
+                // CheckCell returns null for a missing cell, where the indexer would create one.
+                Cell cell = sheet.Cells.CheckCell(row, column);
+                if (cell != null)
+                    record.Append(toCsvField(cell.StringValue));
+            }
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Converts a cell text to a CSV field that is quoted if needed and fits on one line.
+        /// </summary>
+        private static string toCsvField(string value)
+        {
+            if (value.IndexOfAny(quoteTriggers) < 0)
+                return value;
+            // Each line break becomes one space, so the parts of the text do not run together.
+            string singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + singleLine.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
 
         #region Event handlers
         /// <summary>
-        /// Deletes the temporary CSV files after import is finished.
+        /// Deletes the temporary CSV file after import is finished.
         /// </summary>
         /// <param name="sender"></param>
         protected void tbImporter_ImportFinished(object sender)
@@ -182,8 +187,8 @@
             {
                 settingsForm.Init(this, info, Languages.LanguageData.Languages);
 
-                // The delimiter and encoding are not user choices here, because the preprocessed
-                // file is always written as UTF-8 by this class.
+                // The delimiter and encoding are not user choices here, because the temp CSV is
+                // always written as comma-separated UTF-8 by this class.
                 settingsForm.DisableDelimiterAndEncodingPicker();
                 settingsForm.Text = RentaZoResourceManager.Instance.GetString("TBImport.ImportExcelSettings");
                 settingsForm.HelpFileName = "Term-base-Excel-import-settings.html";
@@ -192,12 +197,12 @@
                     configuration = settingsForm.Configurations;
                     // Forced to a comma to match the CSV produced in the constructor, whatever the
                     // dialog returned.
-                    configuration.Delimiter = ',';
+                    configuration.Delimiter = csvDelimiter;
                     return true;
                 }
                 else
                 {
-                    // The import will not go ahead, so the temp files made by the constructor are
+                    // The import will not go ahead, so the temp file made by the constructor is
                     // removed right away.
                     deleteTempCSV();
                     return false;
